A DesignLLItem's ID does not mean the same thing throughout the list. Add looks for duplicates by comparing ObjectID text, while lookup and deletion by ID compare numbers. An item "07" can therefore join a list that already holds "7", and only the first can then be found by ID. Separately, one stored item with a non-numeric ObjectID makes lookup or deletion of any item after it fail with a conversion error. Add should refuse an ID that is numerically already present, with the existing error, and ID searches should pass over unreadable IDs. Items without an ObjectID should behave as today.

The list has two ideas of what it means for two items to share an ID. DesignLLItemIDExists, the duplicate test, takes the ObjectID of the incoming item and calls Equals against each stored ObjectID, so it compares text. GetByID, GetRealByID and DeleteByID run each stored ObjectID through System.Convert.ToInt32 and compare the result with an Int32 argument. Those two rules agree only as long as every ID is written in one canonical way.

The simplest failure is a list holding one item with ObjectID "7", to which a caller adds an item with ObjectID "07". Under the present condition "7".Equals("07") is false, so DesignLLItemIDExists returns false and the second item is accepted. Both now convert to 7. GetByID(7) stops at the first slot and always returns the "7" item, so the "07" item cannot be reached by ID as long as the other one is there.

Deletion makes it worse. DeleteByID(7) clears the "7" item, whichever one the caller had in mind, and a second DeleteByID(7) then clears the "07" item. GetRealByID has the same first-match behaviour and hands out the stored instance, so anything written through it lands on the first item too. That is quiet damage to the wrong record, which is why I think the duplicate has to be refused on the way in rather than handled later.

The second weakness sits in the same three searches. Each loop converts every ObjectID it meets until it finds a match, so the conversion of an unrelated item can end the search. With stored ObjectIDs "abc" and "12", GetByID(12) first converts "abc" and throws FormatException, although the wanted item is in the next slot. Digits too large for an Int32 give OverflowException in the same way. DeleteByID(12) fails alike, so the healthy item cannot be removed by ID either. A record installed from elsewhere could probably contain such text.

These belong together, because fixing the first naively would spread the second. If DesignLLItemIDExists simply switched to Convert.ToInt32, a single stored "abc" would make it throw, whereas its text comparison copes with that today. So I need one way of reading an ObjectID that reports failure instead of throwing, and then every comparison should use it.

I put that into a small private method, ReadItemID, built on Int32.TryParse. TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so any ID that converts today reads as the same number: surrounding spaces, a leading sign and leading zeros all behave as before. Only text that throws today now gives false.

Null needs separate care. Convert.ToInt32 turns a null string into 0, so today a search for ID 0 matches an item with no ObjectID. TryParse on null returns false, which would silently drop that match. Some caller may lean on 0 to reach an item that has not been given an ID, so ReadItemID treats null as 0 explicitly and the three searches keep that result.

The duplicate test has the opposite rule for null, and I keep that as well. Today a stored item with a null ObjectID never matches, and an incoming null matches nothing because Equals(null) is false. If I let null count as 0 there, a second item without an ID would suddenly be refused. So the condition still demands a stored ObjectID that is not null, and the incoming one is only compared as a number when it is present and readable.

I also keep the textual Equals as one of two ways to match. Two identical unreadable texts count as a duplicate in DesignLLItemIDExists today, and the method is protected, so a derived class could depend on that. The numeric comparison is added next to it, which means the test can only find more duplicates than before, never fewer.

For the searches, I could change just the condition inside each of the three loops. That would work, but the loops are the same walk written out three times with a one-based i and a zero-based k in step, and keeping three copies of a matching rule is how the rules drift apart. FindSlotByID does the walk once and returns the zero-based slot, or -1 if there is none. The callers already check m_obj and its DesignLLItem array before reaching that point, so the method can state that the array must exist and leave those checks where they are.

What each caller does with the slot does not change. GetByID still fills a fresh DesignLLItem_Adapter through DesignLLItemTypeCopy, GetRealByID still installs the stored instance, and DeleteByID still calls ObjModelTypeDelete before setting the slot to null. First match still wins, null slots are still skipped, and a search without a match still returns null or deletes nothing.

Running the two examples through the new lines: for a stored "7" and an incoming "07", newID is 7 and storedID is 7, so DesignLLItemIDExists returns true and Add reaches its existing ApplicationException, "DesignLLItem ID already exists". For "abc" and "12", ReadItemID returns false for slot 0, reads 12 in slot 1, and FindSlotByID(12) returns 1, so GetByID returns that item. If only "abc" is stored, GetByID(12) returns null instead of throwing.

Callers will notice two things: Add refuses some items it used to accept, and searches by ID no longer throw because of a malformed neighbour. The list is built in Comp_Factory_Imp and VehicularLoad_Adapter through its constructor, whose signature I leave alone. A list installed with both "7" and "07" already in it is not repaired; searches keep returning the first one. The comment beside the exception in Add speaks of ObjectID text being equal, and the one in GetByID promises a FormatException, so both have to be reworded.

Tests should pin the refusal of "07" after "7" and of " 7" after "7", with the list unchanged afterwards, and the acceptance of "8". They should store "abc" ahead of "12" and check GetByID, GetRealByID and DeleteByID with 12, plus a miss that returns null. For the part that must not move, two items without an ObjectID should both be accepted, GetByID(0) should find the first of them, and a hole left by a deletion ahead of the match should not disturb the search.

@@ -186,8 +186,9 @@
                         }
                     else
                     {
-                        // Reached when the caller's ObjectID text already equals a stored one;
-                        // nothing is stored and no change-log entry is written.
+                        // Reached when a stored entry already has the caller's ID, even if its
+                        // ObjectID text is written differently; nothing is stored and no change-log
+                        // entry is written.
                         throw new System.ApplicationException("DesignLLItem ID already exists");
                     }
                 }
@@ -269,39 +270,23 @@
          
 
 
-                            // Returns the first non-null entry whose ObjectID converts to ID.
-                            // Because Convert.ToInt32 maps a null ObjectID to 0, ID 0 also matches
-                            // an entry with a null ObjectID, and a non-numeric ObjectID met before
-                            // a match throws FormatException.
+                            // Returns the first non-null entry whose ObjectID reads as ID. A null
+                            // ObjectID reads as 0, so ID 0 also matches an entry without one; an
+                            // entry whose ObjectID is not a number is passed over.
                             if (m_obj != null)
                       {
           if (m_obj.DesignLLItem != null)
                      {
-                     Int32 len = m_obj.DesignLLItem.Length;
-                
-            Int32 i = 1;
-             // k always equals i - 1, the zero-based index of the slot that i counts.
-             Int32 k = 0;
-            
-               while (i <= len)
-                {
-                 obj = m_obj.DesignLLItem[k];
-
-                        if ((obj != null)&& (System.Convert.ToInt32(obj.ObjectID) == ID))
-                           break;
-                        
-                   
-
-                   
-                    i++;
-                    k++;
-                }
-            if (i <= len)
-            {
+            Int32 slot = FindSlotByID(ID);
+
+            if (slot >= 0)
+            {
+                obj = m_obj.DesignLLItem[slot];
+
                 // The result matches GetByPos: a separate adapter filled through the DAL copy
                 // routine.
                 objBro = new DesignLLItem_Adapter(this.m_pDAL, this.m_LengthUnits, this.m_ForceUnits);
-                m_pDAL.DesignLLItemTypeCopy((DesignLLItemType)objBro.ObjModelData(), m_obj.DesignLLItem[i-1]);
+                m_pDAL.DesignLLItemTypeCopy((DesignLLItemType)objBro.ObjModelData(), obj);
             }
             }
             }
@@ -377,28 +362,14 @@
                       {
           if (m_obj.DesignLLItem != null)
                      {
-                     Int32 len = m_obj.DesignLLItem.Length;
-                
-            Int32 i = 1;
-             Int32 k = 0;
-            
-               while (i <= len)
-                {
-                 obj = m_obj.DesignLLItem[k];
-
-                        if ((obj != null)&& (System.Convert.ToInt32(obj.ObjectID) == ID))
-                           break;
-                        
-                   
-
-                   
-                    i++;
-                    k++;
-                }
-            if (i <= len)
-            {
+            Int32 slot = FindSlotByID(ID);
+
+            if (slot >= 0)
+            {
+                obj = m_obj.DesignLLItem[slot];
+
                 objBro = new DesignLLItem_Adapter(this.m_pDAL, this.m_LengthUnits, this.m_ForceUnits);
-                objBro.ObjModelData( m_obj.DesignLLItem[i-1]);
+                objBro.ObjModelData(obj);
             }
             }
             }
@@ -464,9 +435,7 @@
 
         public virtual void DeleteByID(Int32 ID)
             {
-           Int32 i;
-           Int32 k;
-            Int32 len;
+            Int32 slot;
                   DesignLLItemType obj;
          
 
@@ -479,29 +448,15 @@
                       {
           if (m_obj.DesignLLItem != null)
                      {
-                     len = m_obj.DesignLLItem.Length;
-                
-            i = 1;
-            k = 0;
-               while (i <= len)
-                {
-                    obj = m_obj.DesignLLItem[k];
-
-                        if ((obj != null)&& (System.Convert.ToInt32(obj.ObjectID) == ID))
-                           break;
-                        
-                   
-
-                    i++;
-                    k++;
-                }
-            if (i <= len)
-            {
-                
-                Int32 pos1 = i-1;
+            slot = FindSlotByID(ID);
+
+            if (slot >= 0)
+            {
+                obj = m_obj.DesignLLItem[slot];
+
                 // As in DeleteByPos, the slot becomes a reusable hole rather than being removed.
-                m_pDAL.ObjModelTypeDelete(m_obj.DesignLLItem[pos1]);
-                m_obj.DesignLLItem[pos1] = null;
+                m_pDAL.ObjModelTypeDelete(obj);
+                m_obj.DesignLLItem[slot] = null;
             }
             }
             }
@@ -583,6 +538,34 @@
 
            
             /// <summary>
+            /// Reads an ObjectID as the number that ID comparisons in this list use. A null
+            /// ObjectID reads as 0; text that is not a valid Int32 gives false.
+            /// </summary>
+            private static bool ReadItemID(string objectID, out Int32 itemID)
+            {
+                itemID = 0;
+                return (objectID == null) || Int32.TryParse(objectID, out itemID);
+            }
+
+            /// <summary>
+            /// Returns the zero-based slot of the first stored entry whose ObjectID reads as ID, or
+            /// -1 when there is none. Callers make sure that the item array exists.
+            /// </summary>
+            private Int32 FindSlotByID(Int32 ID)
+            {
+                Int32 itemID;
+
+                for (Int32 slot = 0; slot < m_obj.DesignLLItem.Length; slot++)
+                {
+                    DesignLLItemType item = m_obj.DesignLLItem[slot];
+
+                    if ((item != null) && ReadItemID(item.ObjectID, out itemID) && (itemID == ID))
+                        return slot;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Reports whether any stored entry already carries the argument's ObjectID. The result
             /// is marshalled as a one-byte boolean.
             /// </summary>
@@ -590,9 +573,12 @@
            //************
           protected bool DesignLLItemIDExists(JalnoVio.DAL.IDesignLLItem obj)
           {
-              // The duplicate check uses string equality of ObjectID; a stored item with a null
-              // ObjectID never matches.
+              // ObjectIDs match when their text is equal or when both read as the same number, so
+              // "07" duplicates a stored "7". An item with a null ObjectID never matches.
               string name = obj.ObjModelData().ObjectID;
+              Int32 newID = 0;
+              Int32 storedID;
+              bool isNumber = (name != null) && ReadItemID(name, out newID);
 
               // TFValue is only returned as false; a match returns true directly.
               bool TFValue = false;
@@ -611,7 +597,9 @@
                           {
                               DesignLLItemType pType = m_obj.DesignLLItem[i];
                               
-                              if ((pType != null) && (pType.ObjectID != null && pType.ObjectID.Equals(name)))
+                              if ((pType != null) && (pType.ObjectID != null) &&
+                                  (pType.ObjectID.Equals(name) ||
+                                   (isNumber && ReadItemID(pType.ObjectID, out storedID) && (storedID == newID))))
                               {
                                   TFValue = true;
                                   return true;
